After a measurement series is saved and the measurement is re-initialised, the new series' average is not offered for saving if its count happens to match the old saved count. A fresh series should always count as unsaved until it is written.

WriteAve records the count it has just written in mes_state_bc10.aveMesTimesBkup. CheckMesAveSave then refuses to offer a save while GetAbsoNumberOfTimes equals that recorded value. This works within one series. The problem is that InitState starts a new series by calling InitDataBC10, forcing the state to START and processing the START event, and none of these lines touches aveMesTimesBkup. InitDataBC10 probably clears only the measurement data, so the marker from the old series survives. The counter restarts from zero, and when the new series reaches the old saved count the equality test treats it as already saved.

For example, suppose a series is saved at 3 measurements, so aveMesTimesBkup is 3, and then InitState runs. In the new series, once the state is DISP_ABSOLUTE_TIM with a count of 3, CheckMesAveSave currently returns false even though nothing from this series has been written. At a count of 4 it returns true, but only by coincidence. With the fix, the count of 3 returns true and the count of 4 still returns true.

I want to clear the marker where the series is reset, inside InitState, rather than change the comparison in CheckMesAveSave. A test such as "count below the marker means a new series" would still miss the case where the new count equals the old one. Zero is a safe "nothing saved" value: CheckMesAveSave already returns false for any count that is zero or below before it reaches the equality test, so clearing the marker cannot cause a save to be offered with no measurements. The clear goes after InitDataBC10 and before the START event. That way the start handling sees a consistent state, and if InitDataBC10 already resets the marker, the extra assignment does no harm.

Within a single series nothing changes, so the documented example in CheckMesAveSave still holds. I extend that comment to describe the reset case. A test should pin down this sequence: save at count 3, call InitState, bring the new series to count 3 in DISP_ABSOLUTE_TIM with file saving enabled, and expect CheckMesAveSave to return true. It should also check that it still returns false right after a save without a reset.

@@ -142,6 +142,11 @@
             // Order matters: the data is reset first, then the state is forced to START, and only
             // then is the START event processed, so the start handling runs on cleared data.
             this.mes_state_bc10.InitDataBC10();
+            // The saved-count marker belongs to the series that was just cleared. If it were kept,
+            // a new series reaching the same count would look already saved to CheckMesAveSave.
+            // Zero means "nothing saved", which is safe because no average is offered at a count
+            // of zero.
+            this.mes_state_bc10.aveMesTimesBkup = 0;
             this.mes_state_bc10.SetStateNo = MesStateBC10.MesStateNo.START;
             this.mes_state_bc10.MainState(MesState.MesEvent.START);
             return true;
@@ -228,7 +233,8 @@
         /// Returns true only when file saving is enabled, at least one measurement exists, the
         /// state is DISP_ABSOLUTE_TIM, and the count differs from the last saved count. Example:
         /// after a save at 3 measurements, aveMesTimesBkup is 3, and this returns false until the
-        /// count reaches 4.
+        /// count reaches 4. InitState clears aveMesTimesBkup, so after a reset the new series is
+        /// reported as unsaved at any count above zero, including a count of 3.
         /// </summary>
         public override bool CheckMesAveSave()
         {
